On the nodes that use flag colouring, a read-only feature-flag field turns grey when none of its sale features is on. The view can only learn the colour. Nothing tells the user which sale features the grey stands for, although that is worked out on the way and then thrown away.

Let a view ask, for a node and a field, which sale-feature paths are behind the grey, in the order they are checked. The answer must be empty whenever the field would not be greyed, including on nodes without colouring. Colours themselves must not change.

GetBackGroundColor answers one question, whether a flag field should be grey, and answers it with a nullable colour. To get there it walks the sale-feature paths of the field's table entry, resolves each through the first bound field and reads its boolean. At the moment it assigns Color.Gray to result it knows exactly which path is off. That knowledge is lost straight away, because result only remembers that something was off.

For a person looking at the screen this is awkward. A grey field with a single path behind it can perhaps be guessed from its name. A field with several paths cannot: the comments give gps_enabled with GNSS and GPS, and the migration flag with AIM plus three migration paths. Someone who wants to explain the grey has to read the table in the source, so a view needs a way to ask for those paths.

The simplest thing would be a second method that repeats the loop and gathers paths. I don't like that, because the loop has rules that are easy to copy slightly wrong: an editable field is left alone, one true path clears everything, and the migration flag has its own exception. Two copies could drift until a field is grey with nothing to report, or reports paths while uncoloured. I would rather have one walk that produces the list and let the colour follow from it.

So the loop moves into a static FindMissingSaleFeatures on the handler, which returns the paths, and GetBackGroundColor becomes a single expression: Gray if the list has any element, null if it has none. This is equivalent to the present logic. Today result becomes Gray at one statement only, and that same statement now adds the path instead. Today every early exit returns null, and those exits now return an empty list, which the colour turns back into null.

The early exit inside the loop deserves care. When a path is true, or the field is editable, the present code returns null even if an earlier path has already set Gray. The equivalent is to return a fresh empty array there, not the list gathered so far. Returning the partial list would be a real bug: a field with its first path off and its second path on would turn grey, which it does not do now.

Take gps_enabled on a read-only field with GNSS false and GPS false. Under the present lines the first path sets Gray, the second sets it again, and the caller gets Gray with no further information. Under the new lines the list holds the GNSS path and then the GPS path, its count is 2, and the colour is still Gray. A view can now show both.

Now glonass_enabled, also read-only, with GNSS false and GLONASS true. Today GNSS sets Gray and GLONASS then returns null, so the field stays uncoloured. With the new lines GNSS is added to the list, GLONASS hits the early exit, and the result is an empty array. The colour is null as before, and a view that asks for missing sale features is told there are none, which agrees with what is on screen.

The migration exception carries over as it stands. When the bound flag is itself true, a false path is passed over with continue, so it is not added. With all four paths false and the flag true, the list is empty and the colour null. With the flag false, all four paths are listed and the colour is Gray. If the first bound field is not a boolean, the null-coalescing still falls back to false, so the paths are listed in the normal way.

The entry point belongs on the factory. The handler is reached through ICustomerColorHandler, and widening that interface would touch every other implementer there may be. The factory already decides by node id whether a handler exists at all: node "6" yields one and node "7" yields null. The new GetMissingSaleFeatures takes the node id and the field and applies the same Contains test, so a field on a node without colouring reports nothing. That test runs before the field is touched. CreateCustomerColorHandler keeps its signature and its answer.

For the return type I use IReadOnlyList of string. The order matters a little, since the paths are checked in table order and a view will probably show them that way, so a set would be wrong. The list is built on each call, so no array from the shared static table reaches a caller who could cast it and change it. The cost is a small allocation whenever a colour is asked for on a field with a table entry, which is minor beside resolving the paths.

I return full paths and not shortened display names. The last segment would often read well, but cutting it off here would be a choice about presentation, and a view that has the path can still resolve the field behind it. The documentation also has to say that the paths are alternatives. One true path is enough to clear the grey, so wording such as "all of these are required" would mislead the user.

Some limits stay and now apply to the list as well. A path that does not resolve to an IBoolField is skipped, so it is not reported as missing; that is consistent, because it does not grey the field either. A field needs at least one binding once it has a table entry, otherwise indexing BindFieldList fails, and the new query fails in the same way the colour does. I leave that alone because it isn't part of this need.

Several comments describe results in terms of Gray and null, and they would become false in the method that returns paths. The summary, the note on skipped paths, the migration example and the closing remark all need rewording for lists. The table's remark on order gains the fact that missing paths are reported in that order, and the header should mention the query.

A test should pin the agreement between the two answers: for each case, the colour is Gray exactly when the list is not empty. The cases worth having are both paths false, giving two paths in order; the first false and the second true, giving none; an editable field with false paths, giving none; and the migration flag on and off with all four paths false. One more should call the query with node "7" and expect an empty list, not null.

@@ -3,7 +3,9 @@
  * factory returns a handler only for node ids in IncludeSaleFeatureNodeId and null for any other
  * node. The handler finds the field's full path in a fixed table that maps each flag path to one
  * or more sale-feature paths. It resolves each of those paths through the field's first bound
- * field and returns Gray or null, where null means the colour is not changed.
+ * field and collects the ones that make the field grey. If there are any it returns Gray, otherwise
+ * null, where null means the colour is not changed. The factory also gives out that list of paths,
+ * so a view can tell the user which sale features a grey field stands for.
  */
 using BELVEVEX.DL;
 using BELVEVEX.DL.Interface;
@@ -35,6 +37,27 @@
         }
 
         /// <summary>
+        /// Lists the sale-feature paths behind the grey of a flag field, in table order. The list is
+        /// never null. It is empty whenever the field would not be greyed, which includes every
+        /// field on a node outside IncludeSaleFeatureNodeId. The paths are alternatives: one true
+        /// path is enough to clear the grey, so a view should present them as "one of these" and
+        /// not as "all of these".
+        /// </summary>
+        /// <param name="nodeStringId">String id of the tree node that shows the field.</param>
+        /// <param name="guiField">The flag field to explain.</param>
+        public IReadOnlyList<string> GetMissingSaleFeatures(string nodeStringId, GuiField guiField)
+        {
+            // The same node test as for the handler. A node without a handler has no grey fields,
+            // so there is nothing to explain and the field is not looked at.
+            if (!IncludeSaleFeatureNodeId.Contains(nodeStringId))
+            {
+                return new string[0];
+            }
+
+            return CustomerColorHandler.FindMissingSaleFeatures(guiField);
+        }
+
+        /// <summary>
         /// Stateless except for the shared read-only table, so a single instance can serve any
         /// field.
         /// </summary>
@@ -44,7 +67,8 @@
             /// Maps each flag field's full name to the sale-feature boolean paths that license it.
             /// Several flags can share one path: the bluetooth, SPP and DUN connectivity flags all
             /// point at bluetooth_connectivity. The Permanent_Disable entries map to themselves.
-            /// Order inside each array matters, because paths are checked in that order. The
+            /// Order inside each array matters, because paths are checked in that order and the
+            /// missing ones are reported in that order too. The
             /// collection initializer calls Add, so a repeated key would throw while the class is
             /// being initialized. Every key must therefore stay unique.
             /// </summary>
@@ -190,13 +214,25 @@
                     {"/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/adaptive_audio_acoustic_feedback_suppression", new []{"/cp_all_t/cp_sale_feature_t/sale_feature_data/adaptive_audio_acoustic_feedback_suppression"}}
                 };
             /// <summary>
-            /// Returns Gray only when the field is not editable, no listed sale-feature path is
-            /// true, and at least one path resolved to a boolean without being excused by the
-            /// migration rule. Every other case returns null. For example, gps_enabled on a
-            /// read-only field with GNSS false and GPS false gives Gray. With GNSS false and GPS
-            /// true, the second path returns null.
+            /// Returns Gray when at least one sale-feature path is missing for the field, and null
+            /// otherwise. The colour is derived from the list that the factory gives out, so a grey
+            /// field always has a path to name and an uncoloured field never has one.
             /// </summary>
             public System.Drawing.Color? GetBackGroundColor(GuiField guiField)
+            {
+                return FindMissingSaleFeatures(guiField).Count > 0 ? Color.Gray : (Color?)null;
+            }
+
+            /// <summary>
+            /// Collects the sale-feature paths that make the field grey, in table order. The list
+            /// has entries only when the field is not editable, no path of its table entry is
+            /// true, and at least one path resolved to a boolean without being excused by the
+            /// migration rule. Every other case gives an empty list. For example, gps_enabled on a
+            /// read-only field with GNSS false and GPS false gives both paths. With GNSS false and
+            /// GPS true, the second path makes the result empty. The list is built on each call,
+            /// so the arrays of the shared table are never handed out.
+            /// </summary>
+            internal static IReadOnlyList<string> FindMissingSaleFeatures(GuiField guiField)
             {
                 // The field's full name is the table key. A field with no entry is never coloured.
                 var featureFlag = guiField.FieldFullName;
@@ -206,21 +242,23 @@
                 var entry = FlagsCollection.FirstOrDefault(kv => kv.Key == featureFlag);
                 var saleFeatures = entry.Value;
 
-                // No table entry means no colour.
+                // No table entry means nothing can be missing, and so no colour.
                 if (saleFeatures == null)
                 {
-                    return null;
+                    return new string[0];
                 }
 
                 // Paths are checked in table order. Any true path leaves the field alone, and a
-                // false path greys it only if no later path is true, except in the migration case below.
-                Color? result = null;
+                // false path counts as missing only if no later path is true, except in the
+                // migration case below.
+                var missing = new List<string>();
                 // Each sale-feature path is resolved through the first bound field. The field must
                 // therefore have at least one binding, or indexing fails.
                 foreach (var p in saleFeatures)
                 {
                     // A path that does not yield an IBoolField is skipped. It can neither grey nor
-                    // clear the field, so if no path resolves, the result stays null.
+                    // clear the field, and it is not reported as missing, so if no path resolves,
+                    // the list stays empty.
                     if (guiField.BindFieldList[0].GetField(p) is IBoolField saleFeature)
                     {
                         //Return true, do not adjust the ui;
@@ -229,35 +267,37 @@
                         {
                             // An editable field returns here as soon as any path resolves to a
                             // boolean. A read-only field returns here only when that sale feature
-                            // is true.
-                            return null;
+                            // is true. Paths collected before this one are dropped, because the
+                            // field is not greyed after all.
+                            return new string[0];
                         }
 
                         // Exception for air interface migration. When the flag field itself is
                         // true, a false sale-feature path is passed over instead of greying. For
                         // example, if AIM and the three migration paths are all false and the
-                        // bound flag is true, every path is skipped and null is returned. If the
-                        // bound flag is false, Gray is returned.
+                        // bound flag is true, every path is skipped and the list is empty. If the
+                        // bound flag is false, all four paths are listed.
                         if (featureFlag == "/cp_all_t/cp_ergo_block/ergo_data/ro/tiering_flags/air_interface_migration")
                         {
                             // If the first bound field is not a boolean, the null-coalescing falls
-                            // back to false, so the path greys as normal.
+                            // back to false, so the path is listed as normal.
                             if ((guiField.BindFieldList[0] as IBoolField)?.Value??false)
                             {
-                                // Moves on without setting result, leaving any Gray set by an
-                                // earlier path in place.
+                                // Moves on without listing the path, leaving any path listed
+                                // earlier in place.
                                 continue;
                             }
                         }
                         // The loop keeps going after this, so a later path that is true still
-                        // returns null. For example, glonass_enabled with GNSS false and GLONASS
-                        // true sets Gray on GNSS and then returns null on GLONASS.
-                        result = Color.Gray;
+                        // gives an empty result. For example, glonass_enabled with GNSS false and
+                        // GLONASS true lists GNSS first and then returns empty on GLONASS.
+                        missing.Add(p);
                     }
                 }
-                // No sale-feature path was true. The field is greyed only if some path resolved to
-                // false without the migration exception; otherwise it is not coloured.
-                return result;
+                // No sale-feature path was true. The list has entries only if some path resolved to
+                // false without the migration exception; otherwise it is empty and the field is
+                // not coloured.
+                return missing;
             }
         }
     }
